The native archive libraries are only found when they lie directly in the application folder. An installation that ships 32-bit and 64-bit builds side by side, in x86 and x64 subfolders, fails on the first native call with an InvalidOperationException, although the right file is there. Please let the libraries also be found in the x64 or x86 subfolder of the application folder, whichever matches the running process. Installations that keep a library directly in the application folder must go on loading exactly that file, and a library that exists in neither place must still raise the same exception.

GetDllFullPath asks Directory.GetFiles for the library's Description plus "*.dll" in AppDomain.CurrentDomain.BaseDirectory and takes the first hit. That overload of GetFiles looks at the top level of the folder only, so a file one level down is never considered. With no hit, First throws InvalidOperationException, and the summary of LoadNativeDll says as much: a missing file does not give false, it makes the path lookup throw.

This matters for a program that can run as either a 32-bit or a 64-bit process. A native DLL fits only one of the two, so both builds have to be shipped, and x86 and x64 subfolders are the usual way to keep them apart without renaming files. Putting both side by side in the application folder under names like Foo.dll and Foo64.dll is no substitute, because the pattern matches both and First takes whichever comes first, without regard to the process.

I want the folder choice to stay a matter of path lookup, so I put it in a small iterator, GetDllSearchFolders. It yields the application folder first and then the subfolder chosen by Environment.Is64BitProcess. GetDllFullPath runs the same pattern over those folders with SelectMany and still ends in First. LoadNativeDll keeps its order of cached handle, module already in the process, then LoadLibraryEx, and receives an absolute path as before.

I considered searching with SearchOption.AllDirectories, which would be a shorter change, but it would pick up the build for the other bitness just as readily, along with any unrelated copy in a backup or plugin folder. A settable directory would also work, but then every host would have to set it before its first native call, while the bitness is something the process already knows. Putting the subfolder ahead of the application folder is tempting too, yet it could change which file an existing installation loads, so the application folder has to win.

Take a description Foo, a 64-bit process and a base directory C:\App\. If the only file is C:\App\x64\Foo.dll, the present lookup gets an empty array and First throws; the new one goes on to the subfolder and returns C:\App\x64\Foo.dll. If C:\App\Foo.dll exists as well, both versions return C:\App\Foo.dll. SelectMany is lazy, so in that second case the subfolder is not even checked for existence.

The subfolder will often be absent, and Directory.GetFiles throws DirectoryNotFoundException for a missing folder. That would replace the exception a caller gets today, so the iterator yields the subfolder only when Directory.Exists confirms it. With nothing found anywhere, the sequence is empty and First throws InvalidOperationException as it does now. One limit remains: if the application folder holds a build of the wrong bitness, that file is still chosen and LoadLibraryEx fails on it, even when a fitting one sits in the subfolder. I accept that, since falling through would blur the rule that the application folder decides.

Dependencies deserve a word. LOAD_WITH_ALTERED_SEARCH_PATH makes Windows start from the folder of the loaded library, in place of the application's own folder. That suits the subfolder layout, but whatever a library in x64 depends on should lie in x64 too, so the comment at the LoadLibraryEx call ought to say so. The file header and the LoadNativeDll summary both speak of the application folder alone and need to mention the subfolder as well.

No signature changes, so callers that simply return CallGetProductVersion or pass on CallGetLacdFileName are unaffected. A test should pin down four layouts: the file only in the application folder, only in the matching subfolder, in both, and only in the subfolder for the other bitness. The third must yield the application folder's file, and the last must still raise InvalidOperationException, both with and without the matching subfolder present but empty.

@@ -2,7 +2,8 @@
  * Loads the native archive helper libraries on first use and calls their exported functions
  * through delegates built from GetProcAddress. Each library handle is cached in _dllAddresses,
  * keyed by NativeDllNames. Every Call method first runs LoadNativeDll, which reuses a cached
- * handle, adopts a module already in the process or loads the file from the application folder.
+ * handle, adopts a module already in the process or loads the file from the application folder
+ * or, failing that, from its x64 or x86 subfolder, whichever matches the running process.
  * Returned native strings are copied with PtrToStringAnsi, and UnloadNativeDlls frees every
  * matching module of the current process.
  */
@@ -320,8 +321,8 @@
         /// <summary>
         /// Resolves a library handle in three steps: the cached entry, then a module already loaded
         /// in the process under the same file name, then LoadLibraryEx of the file found in the
-        /// application folder. Returns false only when the last step fails; a missing file makes
-        /// GetDllFullPath throw instead.
+        /// application folder or its x64 or x86 subfolder. Returns false only when the last step
+        /// fails; a file missing from both folders makes GetDllFullPath throw instead.
         /// </summary>
         private static bool LoadNativeDll(NativeDllNames dllName)
         {
@@ -341,7 +342,8 @@
             }
 
             // With an absolute path, LOAD_WITH_ALTERED_SEARCH_PATH makes Windows resolve the
-            // library's own dependencies from its folder first.
+            // library's own dependencies from its folder first. A library in the x64 or x86
+            // subfolder should therefore have its dependencies next to it.
             _dllAddresses[dllName] =
                 LoadLibraryEx(dllFullPath, IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
 
@@ -443,12 +445,35 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Lists the folders to search for a native library, in order: the application folder,
+        /// then its x64 or x86 subfolder, whichever matches the bitness of the running process.
+        /// </summary>
+        private static IEnumerable<string> GetDllSearchFolders()
+        {
+            var applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            yield return applicationFolder;
+
+            var bitnessFolder = Path.Combine(applicationFolder, Environment.Is64BitProcess ? "x64" : "x86");
+
+            // Directory.GetFiles throws on a missing folder, and the subfolder is optional.
+            if (Directory.Exists(bitnessFolder))
+            {
+                yield return bitnessFolder;
+            }
+        }
+
         private static string GetDllFullPath(NativeDllNames dllName)
         {
-            // Picks the first DLL in the application folder whose name starts with the
-            // Description, e.g. a description Foo matches Foo.dll or Foo64.dll; First throws
-            // InvalidOperationException when none exists.
-            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, dllName.GetDescription() + "*.dll")
+            var searchPattern = dllName.GetDescription() + "*.dll";
+
+            // Picks the first DLL whose name starts with the Description, e.g. a description Foo
+            // matches Foo.dll or Foo64.dll. SelectMany is lazy, so the subfolder is only searched
+            // when the application folder has no match; First throws InvalidOperationException
+            // when neither has one.
+            return GetDllSearchFolders()
+                .SelectMany(folder => Directory.GetFiles(folder, searchPattern))
                 .Select(file => Path.GetFullPath(file)).First();
         }
     }
